Reading any one of the icon properties on an entry currently builds all three images: large, jumbo and small. When the background icon load finishes, all three are converted again and change notifications fire for each, plus a duplicate notification for the view that asked. Every read also allocates a fresh delegate. In a list or table view with many items, this wastes conversions of 256-pixel jumbo bitmaps that are never displayed, along with redundant binding refreshes. Each view should pay only for the image it actually shows, while images for other views still refresh correctly after the load.

The three icon getters are on the hot path of every item template. Each time a binding reads Icon, JumboIcon or SmallIcon, the getter passes LoadViewIcons a new lambda that refers to an instance field. That lambda captures this, so the compiler allocates a new delegate on every read, including reads where the image already exists and the lambda does nothing.

The larger cost is SetIcons. The lambdas call it whenever their own field is null, and it fetches three bitmap handles and runs Imaging.CreateBitmapSourceFromHBitmap three times. Consider an item shown only in the Table view. Its first read of SmallIcon calls GetLargeBitmap, GetJumboBitmap and GetSysSmallBitmap and produces three WPF bitmaps. It also raises notifications for Icon, JumboIcon and SmallIcon, because all three setters notify unconditionally. The jumbo bitmap is the most expensive to convert, and that view never shows it.

When the entry's LoadIcon task completes, the continuation calls SetIcons again. That is three more conversions and three notifications. The switch then raises one more notification for the requesting view, which duplicates the one its setter has just raised. For the Table example, completion costs three conversions and four notifications where one conversion and one notification would do.

I want the work to be per view. Each getter will call LoadViewIcons with only its ViewPropertyName, and no action is passed in. LoadViewIcons keeps its existing logic: it does nothing without an entry, sets _isAsynLoadedIcon before starting the load, and schedules the same continuation options. After that it checks the field that belongs to the requested view. It builds that one image only if the field is null. A repeated read therefore costs one switch and one null check, with no allocation.

Building one image means replacing SetIcons with a method that takes the view. It uses the same mapping the file already uses in GenerateNewEntryIcon and in the continuation's switch. Icon maps to the jumbo bitmap and JumboIcon, Table maps to the system small bitmap and SmallIcon, and TallRows or any other value maps to the large bitmap and Icon. A small companion method returns the cached field for a view using the same mapping, so the getter check and the builder cannot disagree about which field belongs to which view.

The completion step needs care. Today, finishing the load refreshes all three images, so a view that has already shown a stale image gets the loaded one. If I rebuilt only the requesting view, a JumboIcon built earlier from the pre-load bitmap would stay stale forever. So after the requesting view's image is rebuilt, I drop every other field that already holds an image: I set it to null and notify its property. A binding that displays that property re-reads it. The shared flag is still set, so no second load starts, and the getter sees null and builds from the now-loaded bitmaps. A property that no view reads is never converted at all. Fields that were never built stay null and raise no notification.

I considered two alternatives. The first is to keep SetIcons and only skip the conversions whose fields are null. That still converts every image that exists at completion, even if nothing reads it again. The second is to rebuild all three lazily by clearing all of them, including the requester. That would turn the requester's notification into a re-read followed by a synchronous build anyway, so building it directly is simpler. The extra notification in the old switch disappears, because the setter already notifies the requesting property.

Here is the Table example under the new code. The first read of SmallIcon calls only GetSysSmallBitmap, performs one conversion and raises one SmallIcon notification. At completion there is one conversion and one SmallIcon notification. _icon and _jumboIcon are null, so nothing else fires. For an item in TallRows, the first read of Icon converts only the large bitmap. If the user then switches to the Icon view before the load finishes, reading JumboIcon builds the jumbo image synchronously. At completion Icon is rebuilt, _jumboIcon is cleared and JumboIcon is notified, so the jumbo view re-reads and gets the loaded image.

Some edge cases need checking. Re-entrancy is safe: each setter assigns the field before it notifies, so a binding that re-reads synchronously sees a non-null field and builds nothing. A faulted or cancelled load is handled as before, because the continuation is still OnlyOnRanToCompletion, and the images already built remain as they are. InvalidateIcon is unchanged. It clears the flag and notifies Icon, the next read starts a new load, and completion refreshes the requester and drops the other images as above.

GenerateNewEntryIcon already builds only the image for one view. Previously, a later read of a different icon whose field was null called SetIcons and overwrote the generated image as well. Now that read builds only its own field, so the generated image survives until a completed load replaces or drops it. I think that is the more sensible behaviour, and it falls out of the per-view design rather than being a separate change.

The header comment, the summary on Icon, the setter comment that names SetIcons, the LoadViewIcons summary and the continuation comment all describe the all-three behaviour, so they must be updated to match. No public member changes. Name, ID, Entry and the icon properties keep their types and accessibility. SetIcons was private, and the new helpers are private too.

A test should pin down several points. Reading SmallIcon on a fresh item calls GetSysSmallBitmap but never GetJumboBitmap or GetLargeBitmap. A second read performs no conversion. On completion, exactly one SmallIcon notification is raised when only SmallIcon has been read. When two views have been read, the non-requesting one is notified once and rebuilds from the loaded bitmap on its next read.

@@ -1,10 +1,11 @@
 /*
  * Wraps a picker entry as a bindable WPF item that exposes its name, type, dates and capability
- * flags, and raises change notifications when they change. Icons load lazily. The first read of
- * Icon, JumboIcon or SmallIcon starts an asynchronous icon load on the entry and, meanwhile, fills
- * all three images from the entry's current bitmaps. When the load completes, the icons are
- * rebuilt on the caller's synchronization context, and only the property of the view that asked is
- * notified again. Capability checks go to the entry, with edit and print decided by file
+ * flags, and raises change notifications when they change. Icons load lazily and per view. The
+ * first read of Icon, JumboIcon or SmallIcon starts an asynchronous icon load on the entry and,
+ * meanwhile, builds only the image that was read from the entry's current bitmaps. When the load
+ * completes, on the caller's synchronization context, the image of the view that asked is rebuilt,
+ * and images built for other views are dropped and notified so each is rebuilt on its next read.
+ * Capability checks go to the entry, with edit and print decided by file
  * extension, and the mutating operations are left for derived types.
  */
 using System;
@@ -168,23 +169,19 @@
             }
         }
         /// <summary>
-        /// Each icon getter passes LoadViewIcons the view that displays it, so the notification
-        /// after the asynchronous load targets this property. The action rebuilds icons only while
-        /// this field is still null.
+        /// Each icon getter passes LoadViewIcons the view that displays it. Only that view's image
+        /// is built, and only while its field is still null, so a view that never reads the other
+        /// icons never pays for converting them.
         /// </summary>
         public override ImageSource Icon
         {
             get
             {
-                LoadViewIcons(ViewPropertyName.TallRows, () =>
-                {
-                    if (_icon == null)
-                        SetIcons();
-                });
+                LoadViewIcons(ViewPropertyName.TallRows);
                 return _icon;
             }
             // Unlike the other setters, this one notifies even when the value is unchanged, so
-            // every SetIcons call refreshes the bindings.
+            // every SetViewIcon call refreshes the bindings.
             protected set
             {
                 _icon = value;
@@ -196,11 +193,7 @@
         {
             get
             {
-                LoadViewIcons(ViewPropertyName.Icon, () =>
-                {
-                    if (_jumboIcon == null)
-                        SetIcons();
-                });
+                LoadViewIcons(ViewPropertyName.Icon);
                 return _jumboIcon;
             }
             protected set
@@ -214,11 +207,7 @@
         {
             get
             {
-                LoadViewIcons(ViewPropertyName.Table, () =>
-                {
-                    if (_smallIcon == null)
-                        SetIcons();
-                });
+                LoadViewIcons(ViewPropertyName.Table);
                 return _smallIcon;
             }
             protected set
@@ -435,9 +424,10 @@
 
         /// <summary>
         /// Does nothing without an entry. On the first call the flag is set before the load starts,
-        /// so repeated property reads during loading start no second load.
-        /// </summary>
-        private void LoadViewIcons(ViewPropertyName viewPropertyName, Action setIconAction)
+        /// so repeated property reads during loading start no second load. Afterwards only the
+        /// image of the given view is built, and only while its field is still null.
+        /// </summary>
+        private void LoadViewIcons(ViewPropertyName viewPropertyName)
         {
             if (_entry != null)
             {
@@ -451,43 +441,88 @@
                     this._entry.LoadIcon(_cancellationToken).IgnoreExceptions()
                         .ContinueWith((_) =>
                         {
-                            // SetIcons replaces all three images, but only the requesting view's
-                            // property is notified again.
-                            SetIcons();
-                            switch (viewPropertyName)
-                            {
-                                case ViewPropertyName.Icon:
-                                    Notify("JumboIcon");
-                                    break;
-                                case ViewPropertyName.Table:
-                                    Notify("SmallIcon");
-                                    break;
-                                case ViewPropertyName.TallRows:
-                                default:
-                                    Notify("Icon");
-                                    break;
-                            }
+                            // Only the requesting view's image is rebuilt, and its setter raises the
+                            // notification. Images built earlier for other views are dropped and
+                            // notified, so a bound view rebuilds its own image on its next read and
+                            // an unbound one is never converted.
+                            SetViewIcon(viewPropertyName);
+                            ClearOtherViewIcons(viewPropertyName);
                         }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
                 }
                 // Runs synchronously on every read, so an image built from the entry's current
-                // bitmaps is returned before the asynchronous load finishes.
-                setIconAction();
-            }
-        }
-
-        /// <summary>
-        /// Converts the entry's large, jumbo and small bitmap handles into WPF bitmap sources. The
-        /// large one feeds Icon, the jumbo one JumboIcon and the small one SmallIcon, and each
-        /// assignment raises its own notification.
-        /// </summary>
-        private void SetIcons()
-        {
-            var bmp = _entry.GetLargeBitmap();
-            Icon = Imaging.CreateBitmapSourceFromHBitmap(bmp, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-            bmp = _entry.GetJumboBitmap();
-            JumboIcon = Imaging.CreateBitmapSourceFromHBitmap(bmp, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-            bmp = _entry.GetSysSmallBitmap();
-            SmallIcon = Imaging.CreateBitmapSourceFromHBitmap(bmp, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                // bitmaps is returned before the asynchronous load finishes. Once the image exists,
+                // a read costs only this field check.
+                if (GetCachedViewIcon(viewPropertyName) == null)
+                    SetViewIcon(viewPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the field that backs the given view: JumboIcon for Icon, SmallIcon for Table,
+        /// and Icon for TallRows or any other view.
+        /// </summary>
+        private ImageSource GetCachedViewIcon(ViewPropertyName viewPropertyName)
+        {
+            switch (viewPropertyName)
+            {
+                case ViewPropertyName.Icon:
+                    return _jumboIcon;
+                case ViewPropertyName.Table:
+                    return _smallIcon;
+                case ViewPropertyName.TallRows:
+                default:
+                    return _icon;
+            }
+        }
+
+        /// <summary>
+        /// Converts only the entry's bitmap handle for the given view into a WPF bitmap source: the
+        /// jumbo one for Icon, the small one for Table and the large one for any other view. The
+        /// assignment raises that property's notification.
+        /// </summary>
+        private void SetViewIcon(ViewPropertyName viewPropertyName)
+        {
+            IntPtr bmp;
+            switch (viewPropertyName)
+            {
+                case ViewPropertyName.Icon:
+                    bmp = _entry.GetJumboBitmap();
+                    JumboIcon = Imaging.CreateBitmapSourceFromHBitmap(bmp, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                    break;
+                case ViewPropertyName.Table:
+                    bmp = _entry.GetSysSmallBitmap();
+                    SmallIcon = Imaging.CreateBitmapSourceFromHBitmap(bmp, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                    break;
+                case ViewPropertyName.TallRows:
+                default:
+                    bmp = _entry.GetLargeBitmap();
+                    Icon = Imaging.CreateBitmapSourceFromHBitmap(bmp, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops the images already built for every view except the given one and notifies their
+        /// properties, so bindings re-read them and rebuild from the loaded bitmaps. Fields that
+        /// were never built stay null and raise no notification.
+        /// </summary>
+        private void ClearOtherViewIcons(ViewPropertyName viewPropertyName)
+        {
+            if (viewPropertyName != ViewPropertyName.Icon && _jumboIcon != null)
+            {
+                _jumboIcon = null;
+                Notify("JumboIcon");
+            }
+            if (viewPropertyName != ViewPropertyName.Table && _smallIcon != null)
+            {
+                _smallIcon = null;
+                Notify("SmallIcon");
+            }
+            if ((viewPropertyName == ViewPropertyName.Icon || viewPropertyName == ViewPropertyName.Table) && _icon != null)
+            {
+                _icon = null;
+                Notify("Icon");
+            }
         }
 
         /// <summary>
